The tab component promises one visible panel and one highlighted button, but it only keeps that promise when the scene is saved just right. A second panel left active in the scene stays on screen beside the first tab, and a stray highlight stays on its button. A tab chosen while the object is still inactive is forgotten when the object wakes, which leaves two panels showing. From the first selection on, exactly one tab should be open and look selected, an early choice should survive waking, and a first animated selection should run as one clean animation.

The component's job is to show one panel at a time, yet the present ChangeTab only ever thinks about two tabs: the one in ActiveTab and the one being asked for. It switches the first panel off, the second on, and restyles those two buttons. Every other tab is left as it is. That is right for the second selection and all later ones, because by then the rest have been put in order, but it is not right for the first.

On the first call nothing has been put in order. ActiveTab is 0 simply because that is an int's default, not because tab 0 is known to be the only one showing. If somebody saves the scene with the fourth panel switched on, which is easy to do while laying it out, the first call has no reason to touch it.

Take six tabs with panels 0 and 3 active in the scene. Start calls ChangeTab(0, true), and today that switches panel 0 off and on again and leaves panel 3 alone, so both are visible. Clicking tab 2 then hides 0 and shows 2, and panel 3 is still there. It only goes away once the player has opened tab 3 and left it.

The second problem is in Awake, which sets initialised to false and ActiveTab to 0. Unity does not run Awake on an object that is inactive, but other scripts can still call its public methods. The comment in Start says that a tab chosen before the first frame stays, and that holds only if Awake has already run. If the choice comes earlier, Awake throws it away.

ProfileManager asks for tab 5 with an instant change, and that is exactly the sort of call that may land before the panel is shown; whether it does today depends on the order in that class and still has to be checked. With panel 0 active in the scene, the present code hides 0, shows 5 and records 5. Awake then puts ActiveTab back to 0 and clears the flag, so Start selects tab 0. Panel 5 is never hidden, because ActiveTab no longer points at it, and both panels and both highlighted buttons remain.

For the lost choice, the cure is to stop resetting. Both fields already start at false and 0 when the object is created, so the assignments in Awake add nothing in the normal order and do harm in the early one. Once they are gone, the same sequence leaves ActiveTab at 5, Start finds initialised true and does nothing more. Subscribers also stop getting a second change notification for a tab nobody asked for.

For the stray panels, I want the first selection to put every tab into its unselected state and then select the chosen one. With panels 0 and 3 active, the first ChangeTab(0, true) switches all six off and then 0 on. I could instead walk all the tabs on every change, which needs no first-call branch, but it would cancel and restart the scale work on buttons that are not involved, and a button still shrinking from an earlier click would snap. Later calls therefore keep to the previous tab and the new one.

That needs one operation that takes an index and a selected state, so I put the panel, colour, sprite and scale work for a single tab into setTabSelected. The present paired calls do not fit a loop, and changeScale is the worst of them, since it takes the active and the previous button together. Giving it one button and a flag makes it usable for either role. The rule that sprites change only when both are assigned moves across as it is.

The paired form of changeScale also hides a fault of its own. When the first selection is animated and asks for tab 0, the previous and the active button are the same object. The present code then starts two tweens on it over the same 0.3 seconds, one towards a scale of 1 and one towards 1.2, and they pull against each other. The cancel calls do not help, because they run before both. With the new flow the button is first set to 1 at once, and then a single tween takes it to 1.2.

ActivateTabIndex has its own version of the early problem. It works by invoking the button's click event, and the listener that leads to ChangeTab is added in Awake. Before Awake the call therefore reaches no listener of this component and the request is lost. CardsManager uses it to go to tab 0, where the loss would be masked by Start, but any other index would just vanish. I considered calling ChangeTab directly instead, but that would skip any other listeners on the button. Hooking the listeners on demand keeps the click route, and the buttonsHooked flag ensures Awake does not add them a second time.

Outlines need care once choices before waking are supported. GetComponentsInChildren without an argument passes over inactive objects, and when the whole popup is inactive that can mean every outline under the button. I pass true so they are found. The side effect is that an outline on a hidden child of a tab button now follows the selection as well, which I think is what one would expect when that child appears later.

A few effects of the first selection are worth stating. All tab buttons take the normal colour, the normal sprite if both sprites are set, and, where scaling is on, a scale of 1 with outlines off. Until now an unvisited button kept whatever the scene gave it until it had been selected and left. The reset is always instant, even when the selection is animated, so only the chosen button moves on that first call. The chosen panel is still switched off and then on, as the comment above the condition says.

The loop relies on the button and panel arrays matching by index, which the header already demands. A scene that breaks that rule by having a button without a panel fails at the first selection now rather than when that button is clicked. I accept that, since it shows the mistake sooner. Two buttons sharing one panel still work, because everything is hidden before the chosen panel is shown.

A test should build six tabs with panels 0 and 3 active and check that after Start only panel 0 is active and only its button has the selected colour. Another should call ChangeTab(5, true) on an inactive object, activate it, and expect ActiveTab to be 5, one visible panel and a single change event. The same should hold for ActivateTabIndex(5) before waking. With scaling on, a first animated selection of tab 0 should finish at 1.2, and an ordinary change afterwards should leave the old button at 1.

@@ -1,10 +1,11 @@
 /*
  * Shows one panel at a time from a list of tab panels and marks its button as selected. The button
  * and panel arrays are matched by index, so both must have the same length and order. Awake hooks
- * every button's click to ChangeTab with that button's index. Start selects the first tab
- * instantly unless a tab was already chosen. ChangeTab hides the previous panel, restyles both
- * buttons (colour, optional sprite, optional scale and outline), then updates ActiveTab and raises
- * ActiveTabChangedEvent.
+ * every button's click to ChangeTab with that button's index, or ActivateTabIndex does so if it is
+ * called first. Start selects the first tab instantly unless a tab was already chosen, which may
+ * happen before Awake while the object is inactive. The first ChangeTab unselects every tab, later
+ * ones only the previous tab. The chosen tab then gets its panel and button look (colour, optional
+ * sprite, optional scale and outline), ActiveTab is updated and ActiveTabChangedEvent is raised.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,15 +30,27 @@
 
         private const float SCALE_DURATION = 0.3f;
         private readonly Vector3 SCALED_UP_OBJECT = new Vector3(1.2f, 1.2f, 1.2f);
+        // Awake must not reset these flags or ActiveTab: a tab can be chosen while the object is
+        // still inactive, before Awake has run.
         private bool initialised;
+        private bool buttonsHooked;
         public int ActiveTab { get; private set; } //0 is the first tab , n-1 is the last
 
         public delegate void Action();
         public event Action ActiveTabChangedEvent;
         void Awake()
         {
-            initialised = false;
-            this.ActiveTab = 0;
+            this.hookButtons();
+        }
+
+        private void hookButtons()
+        {
+            // Awake and ActivateTabIndex both call this; each button gets its listener only once.
+            if (buttonsHooked)
+            {
+                return;
+            }
+            buttonsHooked = true;
             for (int i = 0; i < this.tabBtns.Length; i++)
             {
                 // A per-iteration copy is needed because a C# for loop shares one variable, so
@@ -48,10 +61,27 @@
         }
         void Start()
         {
-            // A tab chosen before the first frame (a help button opening its page) stays.
+            // A tab chosen before the first frame (a help button opening its page) stays, even if
+            // it was chosen before Awake.
             if (!initialised)
             {
                 this.ChangeTab(0, true);
+            }
+        }
+
+        private void setTabSelected(int index, bool selected, bool instant)
+        {
+            Button btn = this.tabBtns[index];
+            this.tabGameObjects[index].gameObject.SetActive(selected);
+            this.changeButtonNormalColor(btn, selected ? this.selectedColor : this.normalColor);
+            // Sprites are swapped only when both are assigned; otherwise buttons keep whatever
+            // sprite they have.
+            if (this.normalSprite != null && this.selectedSprite != null)
+            {
+                this.changeButtonNormalSprite(btn.gameObject, selected ? this.selectedSprite : this.normalSprite);
+            }
+            if(functionScale) {
+                changeScale(btn.gameObject, selected, instant);
             }
         }
 
@@ -61,20 +91,20 @@
             // look in Start; on that call the same panel is switched off and then on, leaving it
             // active.
             if(ActiveTab != changeToTab || !initialised) {
-                this.tabGameObjects[this.ActiveTab].gameObject.SetActive(false);
-                this.tabGameObjects[changeToTab].gameObject.SetActive(true);
-                this.changeButtonNormalColor(this.tabBtns[ActiveTab], this.normalColor);
-                this.changeButtonNormalColor(this.tabBtns[changeToTab], this.selectedColor);
-                // Sprites are swapped only when both are assigned; otherwise buttons keep whatever
-                // sprite they have.
-                if (this.normalSprite != null && this.selectedSprite != null)
+                if (initialised)
                 {
-                    this.changeButtonNormalSprite(this.tabBtns[ActiveTab].gameObject, this.normalSprite);
-                    this.changeButtonNormalSprite(this.tabBtns[changeToTab].gameObject, this.selectedSprite);
+                    this.setTabSelected(this.ActiveTab, false, instant);
                 }
-                if(functionScale) {
-                    changeScale(tabBtns[changeToTab].gameObject, tabBtns[ActiveTab].gameObject, instant);
+                else
+                {
+                    // Until now the tabs look however the scene was saved, so all of them are
+                    // reset at once before the chosen one is shown.
+                    for (int i = 0; i < this.tabBtns.Length; i++)
+                    {
+                        this.setTabSelected(i, false, true);
+                    }
                 }
+                this.setTabSelected(changeToTab, true, instant);
                 // ActiveTab is updated only after styling, because the lines above use the old
                 // value to find the previous tab.
                 ActiveTab = changeToTab;
@@ -85,26 +115,20 @@
             }
         }
 
-        private void changeScale(GameObject activeGo, GameObject prevGo, bool instant) {
+        private void changeScale(GameObject btnGo, bool selected, bool instant) {
             // Cancelling running tweens first stops a half-finished animation from an earlier
             // quick click from fighting the new one.
-            LeanTween.cancel(activeGo);
-            LeanTween.cancel(prevGo);
-            Outline[] prevBorders = prevGo.GetComponentsInChildren<Outline>();
-            Outline[] activeBorders = activeGo.GetComponentsInChildren<Outline>();
+            LeanTween.cancel(btnGo);
+            Vector3 targetScale = selected ? SCALED_UP_OBJECT : Vector3.one;
             if(instant) {
-                prevGo.transform.localScale = Vector3.one;
-                activeGo.transform.localScale = SCALED_UP_OBJECT;
+                btnGo.transform.localScale = targetScale;
             } else {
-                LeanTween.scale(prevGo, Vector3.one, SCALE_DURATION).setEaseInOutBack();
-                LeanTween.scale(activeGo, SCALED_UP_OBJECT, SCALE_DURATION).setEaseInOutBack();
+                LeanTween.scale(btnGo, targetScale, SCALE_DURATION).setEaseInOutBack();
             }
-            // Outlines switch at once, even when the scale is animated.
-            foreach(Outline outline in prevBorders) {
-                outline.enabled = false;
-            }
-            foreach(Outline outline in activeBorders) {
-                outline.enabled = true;
+            // Outlines switch at once, even when the scale is animated. Inactive children are
+            // included, because a tab can be chosen while the whole object is still inactive.
+            foreach(Outline outline in btnGo.GetComponentsInChildren<Outline>(true)) {
+                outline.enabled = selected;
             }
         }
 
@@ -124,7 +148,8 @@
 
         public void ActivateTabIndex(int i) {
             // Goes through the button's click event, so the result is the same as a user click:
-            // animated, not instant.
+            // animated, not instant. Awake may not have run yet, so the listeners are ensured first.
+            this.hookButtons();
             tabBtns[i].onClick.Invoke();
         }
     }
